Slides in the tutorial slideshow change with a hard cut: one picture vanishes and the next is there at full strength in the same frame. The slide on screen is also switched off and on again every frame, so anything attached to it keeps restarting. Slides should fade into each other, and a slide should stay switched on for as long as it is showing. The first slide should still appear at once, and slides should keep changing at the same pace, also while the game is paused. The fade length should be adjustable in the inspector, with zero giving the hard cut.

The present Update treats visibility as something to rebuild from scratch. On every frame after the early return it deactivates each entry in images and then activates images[imageToShow]. That keeps exactly one slide visible, but it leaves no room for a transition: the frame that first sees a new imageToShow turns the old slide off and the new one on together. The comment above the loop says "Animate in", yet nothing there animates.

The same loop has a less obvious cost. The slide that is already showing goes through SetActive(false) and SetActive(true) in one frame, every frame. At 60 frames per second that is 120 activation calls a second on an object that should not be changing at all. Any component on the slide gets its disable and enable callbacks each time, and coroutines started on it are stopped. A fade can't sit cleanly on top of that, so the activation handling has to change together with the visuals.

The summary says this is a slideshow in UI, so CanvasGroup is the natural tool: one alpha covers the slide and all its children, whether they are pictures or text. Fading the colour of each graphic would mean collecting them per slide and remembering their authored colours. I don't want to require someone to open every scene or prefab and add the component by hand, so prepareSlides takes the CanvasGroup that is there and adds one where it is missing.

For the fade itself I considered a coroutine started on each swap, but then a swap that arrives during a running fade needs cancelling and cleaning up. Instead, every slide has a target on each frame, 1 for the current one and 0 for the rest, and Mathf.MoveTowards brings its alpha closer. No extra state records which slide is leaving. If a swap comes early, each slide simply heads for its new target from wherever it is, without a jump. The field slideGroups keeps the components, so there is no lookup per frame.

A slide is active when it is current or still has some alpha left. I compare that with activeSelf and call SetActive only on a difference. In the steady state nothing is called, so the shown slide is enabled once when it comes in and disabled once when it has faded out. Because the comparison is made each frame, a slide that some other script turns off while it is current still comes back, as it does today.

Take slide 0 giving way to slide 1, with frames of 0.125 seconds and the default fadeSeconds of 0.5. Under the present lines, the first frame after the swap has slide 0 off and slide 1 fully on. Under the new lines the step is 0.25, so the alphas of slides 0 and 1 go 0.75 and 0.25, then 0.5 and 0.5, then 0.25 and 0.75, then 0 and 1, and on that fourth frame slide 0 is deactivated. With fadeSeconds at 0 the step is 1, so the first frame gives 0 and 1 directly, which is the old cut. The explicit check for a positive length also avoids dividing by zero.

The pace must not move. The timer still advances by Time.unscaledDeltaTime straight after the slides are handled, and a swap still happens once per period of twice secondsBetweenImages, which is 2 seconds at the default of 1. Half a second of fading fits comfortably inside that. The fade uses the unscaled delta too, since otherwise a paused game would keep swapping slides while their alphas stood still. Someone who sets a fade longer than the swap period will see several slides partly visible at once; that looks muddy but doesn't break, so I leave it to the person tuning it.

The opening slide deserves its own treatment. I call prepareSlides right after the logos are switched on, when imageToShow has already been settled and stored. It sets the current slide to alpha 1 and active, and all others to 0 and inactive, so the first slide is there immediately. Fading it in would be a different opening, and a long loading frame could swallow most of the fade anyway.

Two details of the array matter. The same object may be listed twice, perhaps to give it more time, and the present loop copes with that. If I compared indices, one entry would push the shared alpha up and the other down, so I compare the objects themselves; a duplicate then only fades faster. The other is a slide that already carries a CanvasGroup with a partial alpha: it would now rise to 1. That is probably rare, but it still has to be checked in the scenes.

A play mode test should pin down that the first slide has alpha 1 and is the only active one, that both slides are active partway through a fade, and that only the new one remains afterwards. It should also count enable callbacks on a shown slide and expect one per showing, repeat the fade with the time scale at 0, and confirm that a fade length of 0 never leaves two slides active.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// In this script we do slideshow in UI after a few seconds.
+///  Slides fade into each other, using a CanvasGroup on each slide.
 ///  Also we remember last image showed and do not show the same slide when user reopens game again.
 /// </summary>
 /// 
@@ -12,12 +13,17 @@
 	[SerializeField] private GameObject[] images;
 	[SerializeField] private GameObject logos;
 	[SerializeField] private int secondsBetweenImages = 1;
+	// How long one slide takes to fade into the next. 0 gives a hard cut.
+	[Range(0f, 5f)]
+	[SerializeField] private float fadeSeconds = 0.5f;
 	private const string TUTORIAL_IMAGES_KEY = "LastTutorialImage";
 
 	private int imageToShow = 0;
 	private bool canAnimate = false;
 	private float timer = 0;
 	private bool canSwap = true;
+	// One per entry in images, in the same order
+	private CanvasGroup[] slideGroups;
 	
 	// Use this for initialization
 	void Start()
@@ -49,6 +55,7 @@
 		
 		// After giving time for L10N to load we show slide
 		logos.SetActive(true);
+		prepareSlides();
 	}
 	
 	private void magicSwap()
@@ -61,6 +68,44 @@
 		canSwap = false;
 	}
 
+	// Makes sure every slide can be faded and shows the first one at once, without a fade.
+	private void prepareSlides()
+	{
+		slideGroups = new CanvasGroup[images.Length];
+		for (int i = 0; i < images.Length; i++)
+		{
+			CanvasGroup slideGroup = images[i].GetComponent<CanvasGroup>();
+			if (slideGroup == null)
+			{
+				slideGroup = images[i].AddComponent<CanvasGroup>();
+			}
+			bool isCurrent = images[i] == images[imageToShow];
+			slideGroup.alpha = isCurrent ? 1f : 0f;
+			images[i].SetActive(isCurrent);
+			slideGroups[i] = slideGroup;
+		}
+	}
+
+	// Moves every slide one frame closer to where it should be: the current one in, the rest out.
+	private void fadeSlides()
+	{
+		// Unscaled, like the swap timer, so a fade also finishes while the game is paused
+		float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+		for (int i = 0; i < images.Length; i++)
+		{
+			// Compare objects, not indexes, because the same slide can be listed twice
+			bool isCurrent = images[i] == images[imageToShow];
+			slideGroups[i].alpha = Mathf.MoveTowards(slideGroups[i].alpha, isCurrent ? 1f : 0f, step);
+			
+			// Only touch the active state when it changes, so a shown slide is not restarted
+			bool isVisible = isCurrent || slideGroups[i].alpha > 0f;
+			if (images[i].activeSelf != isVisible)
+			{
+				images[i].SetActive(isVisible);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -68,14 +113,8 @@
 		{
 			return;
 		}
-		// Animate in
-		// Make sure only one image is visible
-		for (int i = 0; i < images.Length; i++)
-		{
-			images[i].SetActive(false);
-		}
-		
-		images[imageToShow].SetActive(true);
+		// Animate the current image in and the others out
+		fadeSlides();
 		// but if we pause the game time does not go by so this requires tip16 to take this in consideration
 		timer += Time.unscaledDeltaTime;
 		// One swap per period of twice secondsBetweenImages, re-armed in the first second of each
